When the selected characteristics have different totals settings, the totals command ticks none of its three entries. The user cannot tell which settings are in use, or by how many characteristics, before overwriting them all with one choice.

For such a selection, each entry in use should say how many of the selected characteristics have it, for example "Hide Totals (2/3)". Entries nobody uses keep their plain text. Counts must disappear once the selection no longer calls for them, including while changing commands are disabled. Selections that share one setting, the entry order and what each entry applies stay as they are.

The command offers three entries, Show Totals, Hide Totals and Hide Totals for Single Members, each carrying a Visibility as its tag. When the selection changes, UpdateVisibleState asks GetVisibility for the setting the characteristics share and hands the answer to UpdateValueList, which decides what is ticked. As the comment there says, the answer is null when the characteristics differ, and then there is no setting to tick.

That is honest but not helpful. A list without a tick looks the same whether two of three characteristics hide their totals or only one does. The user is about to replace all of those settings with a single one, so this is exactly when the present state matters. The information is already at hand, because the list of characteristics is in scope when the null comes back. It just never reaches the entries.

Take characteristics A and B set to HIDDEN and C set to VISIBLE. Today lVisibility is null and the texts read "Show Totals", "Hide Totals" and "Hide Totals for Single Members", with nothing ticked. With the counts they read "Show Totals (1/3)", "Hide Totals (2/3)" and a plain "Hide Totals for Single Members". Still nothing is ticked, which remains correct, but the user can now see that C is the odd one out in number, if not by name.

Now take only A and B, both HIDDEN. lVisibility is HIDDEN, no counts are built, and UpdateValueList gets the same argument as before. The texts stay plain. I want this common case untouched, because a tick already says everything and "(2/2)" beside it would only be noise.

One alternative is to tick every entry that is in use. I reject it because a tick here means that the whole selection has this setting, and two ticks in a list of exclusive choices would read as a contradiction. A separate icon for partial use would need artwork and an identifier that I would have to invent. Naming the characteristics in the entry text would be more precise, but the menu would grow with the selection. A count stays short however much is selected.

For the format I choose the localized entry text followed by the count and the total in parentheses, separated by a slash. It contains no words, so it needs no new translation key and does not leave an English "of" inside a translated menu. The three existing keys and their default texts are passed on unchanged.

An entry with a count of zero keeps its plain text. Showing "(0/3)" would be consistent, but the point is to make the settings in use stand out, and a bare entry does that better. It also covers a corner case: if a single selected characteristic reports no visibility at all, GetVisibility gives null for it too, every count is zero, and the texts look as they do today. For the same reason the comparison calls Equals on the entry's own Visibility, so a missing value simply does not match.

The entries receive their text through the CoCommandValue constructor, and that is the only way of setting it that this code uses. So I rebuild the three entries when the texts have to change instead of assuming that a text can be replaced on an existing one. InitValueList already clears and fills the list in just this way. I move that body into a helper that optionally takes the characteristics, and InitValueList becomes the call without any. It stays protected and virtual with the same signature, so a derived command can still override it. CrCommandNavTotals derives from this class and calls the base UpdateVisibleState, so it gets the counts as well.

The other half of the work is taking the counts off again. If the user goes from A, B and C to A and B, a leftover "(2/3)" would be plainly wrong. Cleaning up only where a shared setting is found would miss a selection without usable characteristics, and also the case where changing commands are disabled, since the values-changed event is raised there too. So the reset belongs near the top of UpdateVisibleState, before that check, where every path passes through it.

Rebuilding on every selection change would be simpler, but it would replace entry objects that are perfectly good and drop their tick state even where nothing about the texts changes. I prefer to remember whether the texts are plain and to rebuild only when they are not. A rebuild that removes counts loses no tick, because the counted list was built for a null visibility and so had none. When one mixed selection follows another, the list is built twice, once plain and once with the new numbers. With three entries I accept that in exchange for a single rule.

The class is Serializable, so the new field is marked NonSerialized, like the undo field next to it, and the serialized form does not grow. That makes its default important. After deserialization a bool is false, so the field has to mean that the texts are known to be plain. False then leads to one extra rebuild, which is harmless. With the opposite meaning, false would claim that restored entries are plain even if they carried counts. The field also gets no initializer, because Init probably runs from a base constructor, and I do not want the result to depend on that order.

Fresh entries are created with true as the last constructor argument, as today. After a reset they must not look selectable while the command itself is not, so the reset copies the command's Enabled state onto each of them. Where a usable selection follows, UpdateValueList runs after any rebuild and sets up the entries as it does now. That is why the counted build sits before that call and not after it.

Order and tags are untouched, so anything that picks an entry by position, or reads the chosen Visibility from its tag, gets the same answer. Two things still have to be checked: that the controls showing the list read the entry texts again when the values event arrives, which is probably so because the event exists for that purpose, and that nothing finds an entry by its displayed text, since that text now varies. If Visibility has further values beyond these three, the counts can add up to less than the total, which is still a true statement about the three entries.

A test should pin down the sequence and not just one state. Select A and B HIDDEN with C VISIBLE, and expect the counts 1/3 and 2/3, a plain third entry and the tags in their present order. Then select A and B alone and expect plain texts with Hide Totals ticked. Starting again from the mixed selection, disable changing commands and update, and expect plain, disabled entries. Finally, two successive selections with a shared setting should keep the same entry objects.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set how totals are shown for the selected characteristics: show, hide, or hide for
  * single members, mapped to Visibility.VISIBLE, HIDDEN and CONDITIONAL. InitValueList builds these
- * three fixed entries, tagged with their Visibility. UpdateVisibleState collects the distinct
- * aggregating characteristics from the selection, ticks the entry matching their shared visibility
- * and enables the command only for such a selection. ExecuteCommand snapshots the first view's
+ * three entries in a fixed order, tagged with their Visibility. UpdateVisibleState collects the
+ * distinct aggregating characteristics from the selection, ticks the entry matching their shared
+ * visibility, or puts on the entries how many characteristics use them when they differ, and
+ * enables the command only for such a selection. ExecuteCommand snapshots the first view's
  * query view state, applies the chosen visibility to each collected characteristic and names them
  * in the undo text. Undo and Redo replay that snapshot.
  */
@@ -34,6 +35,13 @@
         [NonSerialized]
         private CrUndoQueryViewStateChange mUndoQueryViewStateChange;
 
+        /// <summary>
+        /// True while the entry texts are known to carry no counts. Excluded from serialization;
+        /// the default false only leads to one extra rebuild of the entries.
+        /// </summary>
+        [NonSerialized]
+        private bool mHasPlainTexts;
+
         #region Overrides
 
         protected override void Init()
@@ -58,8 +66,9 @@
             this.IsTransferringPlanValues = true;
             ForceUpdateCommandState = true;
 
-            // Unlike the level command, the entries are fixed and built once here;
-            // UpdateVisibleState only ticks and enables them.
+            // Unlike the level command, the three entries and their order are fixed;
+            // UpdateVisibleState ticks and enables them, and rebuilds them only to put counts on
+            // their texts or to take the counts off again.
             this.InitValueList();
         }
 
@@ -157,6 +166,10 @@
             Visible = false;
             VisibleInContextMenu = false;
 
+            // Counts belong to the selection they were taken from, so they go first, whatever
+            // the new selection is and even while changing commands are disabled.
+            ResetValueTexts();
+
             bool lShowCommand = false;
 
             // While changing commands are disabled, the command stays hidden, though the
@@ -172,6 +185,11 @@
                     // The shared visibility, or null when the characteristics differ, decides
                     // which entry is ticked.
                     Visibility lVisibility = this.GetVisibility(lCharacteristics);
+                    if (lVisibility == null)
+                    {
+                        // No entry gets ticked, so the texts tell which settings are in use.
+                        BuildValueList(lCharacteristics);
+                    }
                     UpdateValueList(lVisibility);
                 }
                 else
@@ -196,28 +214,62 @@
 
         #region ValueList
         /// <summary>
+        /// Builds the entries with their plain texts, without counts.
+        /// </summary>
+        protected virtual void InitValueList()
+        {
+            BuildValueList(null);
+        }
+
+        /// <summary>
+        /// Takes the counts of an earlier selection off the texts. Rebuilt entries follow the
+        /// command's own Enabled state; entries that are already plain are kept as they are.
+        /// </summary>
+        private void ResetValueTexts()
+        {
+            if (mHasPlainTexts)
+                return;
+
+            InitValueList();
+            foreach (var lValue in Values)
+            {
+                lValue.Enabled = this.Enabled;
+            }
+        }
+
+        /// <summary>
         /// Entry order is fixed: show, hide, hide for single members, each tagged with the matching
-        /// Visibility value.
-        /// </summary>
-        protected virtual void InitValueList()
+        /// Visibility value. If characteristics are given, the entries they use show a count.
+        /// </summary>
+        private void BuildValueList(List<IQvCharacteristic> iCharacteristics)
         {
             this.Values.Clear();
-            CoCommandValue lValue = null;
-
-            lValue = new CoCommandValue(
-                CoLanguageOptions.GetLocalizedText("cmd.SuppressTotalsNever", "Show Totals", new object[0]),
-                Visibility.VISIBLE, true);
-            Values.Add(lValue);
-
-            lValue = new CoCommandValue(
-                CoLanguageOptions.GetLocalizedText("cmd.SuppressTotalsAlways", "Hide Totals", new object[0]),
-                Visibility.HIDDEN, true);
-            Values.Add(lValue);
-
-            lValue = new CoCommandValue(
-                CoLanguageOptions.GetLocalizedText("cmd.SuppressTotalsCond1", "Hide Totals for Single Members", new object[0]),
-                Visibility.CONDITIONAL, true);
-            Values.Add(lValue);
+
+            AddTotalsValue("cmd.SuppressTotalsNever", "Show Totals",
+                Visibility.VISIBLE, iCharacteristics);
+            AddTotalsValue("cmd.SuppressTotalsAlways", "Hide Totals",
+                Visibility.HIDDEN, iCharacteristics);
+            AddTotalsValue("cmd.SuppressTotalsCond1", "Hide Totals for Single Members",
+                Visibility.CONDITIONAL, iCharacteristics);
+
+            mHasPlainTexts = iCharacteristics == null;
+        }
+
+        /// <summary>
+        /// Adds one entry. Two of three characteristics with this visibility give "Hide Totals
+        /// (2/3)"; if none has it, or no characteristics are given, the text stays plain.
+        /// </summary>
+        private void AddTotalsValue(string iTextKey, string iDefaultText, Visibility iVisibility,
+            List<IQvCharacteristic> iCharacteristics)
+        {
+            string lText = CoLanguageOptions.GetLocalizedText(iTextKey, iDefaultText, new object[0]);
+            if (iCharacteristics != null)
+            {
+                int lCount = iCharacteristics.Count(iChar => iVisibility.Equals(iChar.getResultVisibility()));
+                if (lCount > 0)
+                    lText = String.Format("{0} ({1}/{2})", lText, lCount, iCharacteristics.Count);
+            }
+            Values.Add(new CoCommandValue(lText, iVisibility, true));
         }
 
         protected virtual void UpdateValueList(Visibility iVisibility)
